The level exporter saves whatever is under the level transform, even when the level has no player spawn or no finish. Such a file cannot be played. In insert mode, saving it also shifts the existing numbered level files. Export should refuse to save a level that lacks either piece, and say which one is missing. When it refuses, no existing file should be moved or overwritten.

Export starts by calling makePlaceForFileNameInLevelSequence when the overwrite-or-insert input is 1. It then retrieves the grids, writes the floor and joint strings, and walks the level objects to collect elements. Spawns arrive there through the Tags.Player case and finishes through the Tags.Finish case. Nothing ever checks that either list ended up non-empty, so a level with zero spawns or zero finishes goes straight to levelSerializable.Save. The result looks like a normal level file, but the game cannot start it or finish it.

The obvious place for a check looks like the end of the second pass, where floorPuzzleElementData.spawns and endTiles are already filled. That is too late. By then insert mode has already renamed files on disk. It has also already overwritten the last-edited level name in the player settings. So the check has to run at the very top of Export, before makePlaceForFileNameInLevelSequence. I will add a small private method that walks the direct children of levelCreationManager.LevelTransform once and looks for Tags.Player and Tags.Finish. It parses tags with the same Utility.ParseEnum call the other loops use, so the tags are matched exactly as in the export loop. It reports each missing piece separately with Debug.LogError, because a designer needs to know which object to place. Export returns immediately when the method reports false.

I prefer refusing over saving with a warning. A warning in the log is easy to miss, and a broken file in a numbered sequence is worse than no file. Export returns void and the maze code calls it without looking at any result, so the refusal stays internal. Callers still compile and behave as before for any level that has both pieces.

Edge cases. A level with several spawns or several finishes still passes, since only presence is required. An object whose tag does not parse falls back to Tags.None and counts for neither. If both pieces are missing, two errors are logged, one after the other. A test should pin down three things: a level with both a spawn and a finish is saved exactly as today; a level missing either is not saved; and in insert mode no numbered file moves when the export is refused.

Example: the designer saves under "3-5" in insert mode, and 3-5, 3-6 and 3-7 exist. Suppose the level has a spawn but no finish. Today the three files move to 3-6, 3-7 and 3-8, and the new unplayable level is written as 3-5. With the check, one error saying the level has no finish is logged. The three files stay where they are, nothing is written, and the last-edited setting keeps its old value. If the same level also has a finish, the run is identical to today's.

@@ -74,6 +74,11 @@
         /// //có thể chỉnh để tạo bản đồ
         public void Export(LevelSettings levelSettings, string filename)
         {
+            // A level without a spawn or a finish cannot be played, so it is refused before any
+            // existing file is shifted or overwritten and before the last-edited name is stored.
+            if (!HasSpawnAndFinish())
+                return;
+
             // With the overwrite-or-insert input at value 1, the existing numbered files from this
             // name onward are shifted up one number before saving, so the new level is inserted
             // among them; any other value leaves existing files in place and uses the name as
@@ -442,6 +447,30 @@
             };
         }
 
+        /// <summary>
+        /// Checks the direct children of the level transform for at least one spawn and at least
+        /// one finish, and logs an error for each one that is missing.
+        /// </summary>
+        private bool HasSpawnAndFinish()
+        {
+            bool hasSpawn = false;
+            bool hasFinish = false;
+            foreach (Transform t in levelCreationManager.LevelTransform)
+            {
+                var tag = Utility.ParseEnum<Tags>(t.tag, Tags.None);
+                if (tag == Tags.Player)
+                    hasSpawn = true;
+                else if (tag == Tags.Finish)
+                    hasFinish = true;
+            }
+
+            if (!hasSpawn)
+                Debug.LogError("Level is not exported: it has no spawn");
+            if (!hasFinish)
+                Debug.LogError("Level is not exported: it has no finish");
+            return hasSpawn && hasFinish;
+        }
+
         // Tao place moi cho file level
         private void makePlaceForFileNameInLevelSequence(String filename) {
             char separator = '-';
